The two presentation modes of the interaction prompt do not tell the player the same things. With text prompts, holding a hold-to-use interaction makes the circular wipe appear on its own, without its background, and the text says nothing about progress. With icon prompts, a blocked interaction looks like an available one and its reason is never given.

Text prompts should show hold progress as a percentage after the prompt, with no wipe. Blocked interactions should show their reason as text in both modes, with no hold progress. Both should be right as soon as the prompt opens or reopens.

The overlay has two presentations, and OldInteractionText picks between them. OpenOverlay states the intent in its own comment: text and graphic elements are opposite sets, and only one mode is visible at a time. That holds at the moment of opening, because InteractText gets the flag and the four graphic elements get its negation. It stops holding once a hold begins, and one piece of information exists in one mode only.

The first fault is in Update. When Data.HoldStartTime is positive it activates CircleWipe and sets its fill without asking which mode is in use. In text mode OpenOverlay has just switched the wipe, its background, the icon and the icon's backdrop off, so Update brings back a single piece of the graphic set. The player sees a bare wipe with nothing behind it, and the text line itself does not move.

The second fault is the blocked reason. The check on Data.BlockedReason sits inside the text branch, after the prompt is built, and overwrites InteractText.text there. The icon branch starts by toggling the wipe and its background and then goes on to the icon. The text element is inactive in that mode, so an interaction that cannot be used is presented as though it could be.

Take a hold with a start of 10, an end of 12 and the current time at 11. In text mode today the prompt stays exactly as it was built, CircleWipe becomes active with a fill of 0.5, and CircleWipeBackground stays inactive. With the new behaviour the wipe stays inactive and the same prompt is followed by " - 50%". In icon mode the same numbers still give an active wipe with a fill of 0.5, so nothing is lost there.

Now take icon mode with a BlockedReason other than NotBlocked. Today InteractText is inactive, and Icon and BackgroundImage are active. Afterwards InteractText is active with the translated reason, and the icon, its backdrop, the wipe and the wipe background are all inactive. In text mode the same data yields the same reason string as before, still without upper-casing, since the existing code leaves that string as the translation returns it.

For the blocked case I consider showing the reason next to the icon. The existing code never has both visible together, so the two were probably never laid out to share the space, and the text could well land on top of the icon. Tinting the icon would avoid that but would only say that something is wrong, not what. Letting the reason take the icon's place uses an arrangement that the overlay already has, and it mirrors how the reason already replaces the prompt in text mode.

That means the flag alone no longer decides what is visible. I compute two facts on opening: whether the interaction is blocked, and whether text is being shown, which is true for the text setting or for a blocked interaction. They live in fields because the per-frame progress has to agree with what was opened. If it consulted OldInteractionText or the data's reason again later, a change to either in the middle of a prompt could attach a percentage to a blocked reason, or leave the progress in a different style from the rest of the overlay.

Deciding the blocked case first also simplifies the flow. The current code builds a full prompt and then throws it away when a reason exists. With the reason as the first branch, the ordinary text and icon branches only run for interactions that can be used, and the late overwrite goes away. The key under InteractionPopup/BlockedReasons stays as it is, so no translation needs to be touched.

For progress in text mode, the alternative would be to keep the wipe and show its background as well. That would contradict the rule that the two sets are opposites, and it would put the ring wherever the icon layout has it. A percentage stays inside the one element this mode uses. It also needs no new translated phrase, being just a number and a sign after a prompt that is already localized.

The separator matters a little. A pickup of several items already ends in a count in parentheses, so a stack of 5 ends in "(5)". Another parenthesised number straight after it would be easy to misread. With a dash, the same pickup halfway through a hold ends in "(5) - 50%", which keeps the quantity and the progress apart. I round the percentage down, so that a fraction of 0.995 reads 99 and 100 appears only when the fraction reaches 1.

Appending to InteractText.text directly would pile one suffix on another every frame, so the finished prompt has to be kept separately. The text branches therefore write to _promptText, and one helper composes what is displayed: the plain prompt when nothing is held, or the prompt with the percentage when something is. When a hold is released and HoldStartTime is no longer positive, the plain prompt comes back without any extra bookkeeping. A string is composed on each frame of an active hold, which I accept for a single short label.

That helper has to run from OpenOverlay as well as from Update. It is quite likely that something reopens the overlay repeatedly while the player looks at the same object, though that still has to be checked. If opening only wrote the plain prompt and happened after Update in a frame, the percentage would be overwritten before it was drawn. Running it before Root is activated makes the result independent of that order. It also means an idle hold-to-use icon opens with its wipe already hidden, where today OpenOverlay switches it on and Update then has to switch it off. Since the helper runs for every opened interaction, it tests HoldToUse itself.

The public surface stays put. OpenOverlay keeps its signature, and the client code for world items, which checks for an instance and then calls CloseOverlay, needs nothing new. The clamping still comes from Mathf.InverseLerp, so a time past the end stays at 1, which reads as 100%, and the positive HoldStartTime test remains the sign that a hold is running. The comment describing the wipe needs to speak of progress in general, and the summary at the top of the file has to mention the percentage and the blocked text.

A test should pin down the combinations of the two modes with an idle hold, a running hold and a blocked interaction, checking which objects are active and what InteractText contains. In text mode it should cover a hold that is released, expecting the bare prompt again, and two successive updates, expecting only one suffix. It should also open a blocked interaction with a positive HoldStartTime and find neither a wipe nor a percentage. Finally, reopening in the middle of a hold should show the percentage before any Update has run.

@@ -1,8 +1,10 @@
 /*
  * Singleton overlay that shows the prompt for an interaction. OpenOverlay fills it from an
  * InteractionDisplayData in one of two modes chosen by OldInteractionText: either a localized,
- * upper-cased text line built from the Use key and the verb or item, or an icon with an optional
- * circular wipe for hold-to-use. Update drives the wipe from the stored data's hold times.
+ * upper-cased text line built from the Use key and the verb or item, or an icon. A blocked
+ * interaction shows its reason as text in both modes. While a hold-to-use interaction is held,
+ * Update shows the progress from the stored data's hold times, as a percentage after the text line
+ * or as a circular wipe with the icon.
  * CloseOverlay only hides the root and leaves Data set.
  */
 using UnityEngine;
@@ -25,6 +27,23 @@
     /// </summary>
     private Color _interactionVerbColor;
 
+    /// <summary>
+    /// Whether the open prompt is a blocked reason. Such a prompt never shows hold progress.
+    /// </summary>
+    private bool _showingBlocked;
+
+    /// <summary>
+    /// Whether the open prompt uses the text element rather than the icon. Decided on opening, since
+    /// a blocked reason is shown as text whatever OldInteractionText says.
+    /// </summary>
+    private bool _showingText;
+
+    /// <summary>
+    /// The text prompt without hold progress, kept so that the progress can be appended anew each
+    /// time it changes.
+    /// </summary>
+    private string _promptText;
+
     public bool OldInteractionText = true;
 
     public void Start()
@@ -36,18 +55,29 @@
 
     public void OpenOverlay(InteractionDisplayData data)
     {
-        // Text and graphic elements are toggled as opposite sets, so only one mode is visible at a
-        // time.
-        InteractText.gameObject.SetActive(OldInteractionText);
-        
-        CircleWipe.gameObject.SetActive(!OldInteractionText);
-        CircleWipeBackground.gameObject.SetActive(!OldInteractionText);
-        Icon.gameObject.SetActive(!OldInteractionText);
-        BackgroundImage.gameObject.SetActive(!OldInteractionText);
-
         Data = data;
 
-        if (OldInteractionText)
+        // A blocked reason can only be given as text, so it takes the place of the icon as well.
+        _showingBlocked = data.BlockedReason != EInteractionBlockedReason.NotBlocked;
+        _showingText = OldInteractionText || _showingBlocked;
+
+        // Text and graphic elements are toggled as opposite sets, so only one of them is visible at
+        // a time.
+        InteractText.gameObject.SetActive(_showingText);
+
+        Icon.gameObject.SetActive(!_showingText);
+        BackgroundImage.gameObject.SetActive(!_showingText);
+
+        // The wipe background is shown only for hold-to-use interactions. The wipe itself follows
+        // the hold and is set by RefreshHoldProgress.
+        CircleWipeBackground.gameObject.SetActive(!_showingText && data.HoldToUse);
+
+        if (_showingBlocked)
+        {
+            // A blocked reason replaces whatever prompt would be shown otherwise.
+            _promptText = LocalizationUtilities.TryTranslation($"InteractionPopup/BlockedReasons/{data.BlockedReason}");
+        }
+        else if (OldInteractionText)
         {
             string translatedString;
 
@@ -70,7 +100,7 @@
 
                 // The format string receives the key as {0} and the localized verb as {1}, and the
                 // result is upper-cased.
-                InteractText.text = string.Format(translatedString, translatedUseKey, translatedAction).ToUpper();
+                _promptText = string.Format(translatedString, translatedUseKey, translatedAction).ToUpper();
             }
             else
             {
@@ -85,21 +115,11 @@
                 {
                     formatted = string.Format("{0} ({1})", formatted, stackSize);
                 }
-                InteractText.text = formatted.ToUpper();
-            }
-
-            // A blocked reason replaces whatever prompt was built above.
-            if (Data.BlockedReason != EInteractionBlockedReason.NotBlocked)
-            {
-                InteractText.text = LocalizationUtilities.TryTranslation($"InteractionPopup/BlockedReasons/{Data.BlockedReason}");
+                _promptText = formatted.ToUpper();
             }
         }
         else
         {
-            // The wipe and its background are shown only for hold-to-use interactions.
-            CircleWipe.gameObject.SetActive(data.HoldToUse);
-            CircleWipeBackground.gameObject.SetActive(data.HoldToUse);
-
             if (data.InteractionVerb == EInteractionVerb.ItemIconDefer)
             {
                 Icon.sprite = SpriteResourceLoader.GetSprite(GlobalItemManager.Instance.GetItem((int) data.ItemIcon).GetIconName(), false);
@@ -111,6 +131,10 @@
                 Icon.color = _interactionVerbColor;
             }
         }
+
+        // Done here as well as in Update, so that a prompt reopened in the middle of a hold is
+        // complete at once.
+        RefreshHoldProgress();
 
         Root.SetActive(true);
     }
@@ -126,19 +150,31 @@
         {
             return;
         }
-        // A positive HoldStartTime marks a hold in progress. The fill is the elapsed fraction of
+
+        RefreshHoldProgress();
+    }
+
+    /// <summary>
+    /// Shows how far the current hold has come, as the circular wipe with an icon or as a percentage
+    /// after a text prompt. Without a hold in progress, or when blocked, neither is shown.
+    /// </summary>
+    private void RefreshHoldProgress()
+    {
+        // A positive HoldStartTime marks a hold in progress. The progress is the elapsed fraction of
         // HoldStartTime..HoldEndTime, clamped to 0–1 by InverseLerp; e.g. start 10, end 12 and now
         // 11 give 0.5.
-        if (Data.HoldStartTime > 0)
+        bool holding = !_showingBlocked && Data.HoldToUse && Data.HoldStartTime > 0;
+        float progress = holding ? Mathf.InverseLerp(Data.HoldStartTime, Data.HoldEndTime, Time.time) : 0;
+
+        CircleWipe.gameObject.SetActive(holding && !_showingText);
+        CircleWipe.fillAmount = progress;
+
+        if (_showingText)
         {
-            CircleWipe.gameObject.SetActive(true);
-
-            float time = Time.time;
-            CircleWipe.fillAmount = Data.HoldStartTime > 0 ? Mathf.InverseLerp(Data.HoldStartTime, Data.HoldEndTime, time) : 0;
-        }
-        else
-        {
-            CircleWipe.gameObject.SetActive(false);
+            // Set off with a dash, since a stack count may already end the prompt in parentheses.
+            InteractText.text = holding
+                ? string.Format("{0} - {1}%", _promptText, Mathf.FloorToInt(progress * 100))
+                : _promptText;
         }
     }
 }
